Two checks in the options and version tests change static game state and only undo it when every assertion passes. The language listener stays attached to `Options.ChangedLanguage`, and the Steam persona name stays "Tester". A failure, or a second run in the same process, then leaks that state into unrelated tests. Both should be restored even when a check fails.

In OptionsHandlersSaveAndApply the test attaches `onChange` to the static `Options.ChangedLanguage` event. It then calls `o.ChangeLanguage(1)`, asserts that "en" was saved, and calls `o.ChangeLanguage(0)` before it detaches the listener. If the "en" assertion fails, or either call throws, the `-=` never runs. The lambda stays on a static event that outlives the test and its `heard` list. Any later language change in the same test process would run it again. It reads `LocalizationManager.instance`, which is probably gone or replaced by then, so it can throw inside someone else's test.

VersionLabelsNewsletterAndSteam has the same flaw with `SteamManager.PersonaName = "Tester"`. The value is never put back. The earlier part of the same test relies on no persona name being set: `Overlay()` followed by `Assert.Empty(Host.Logs)`. If the test runs again in the same process, the first overlay would log "Log: Tester" and that empty check fails. `Host.Reset` probably resets only the host-side Unity state, not game statics like this one, so the test has to clean up after itself.

The file already handles the working directory for the newsletter with try/finally, so I use the same pattern in both places. The assertions stay exactly as they are, only wrapped. In the language case, the calls and the "en" check go inside the try and the detach goes in the finally. The `heard` check stays after it, because at that point the listener is already detached, which changes nothing about what it recorded. In the Steam case, I read the previous persona name first and set "Tester". Then the overlay, the log assertion and the achievement check run inside the try, and the finally restores the old name.

On a passing run nothing observable changes. `heard` is still { "English", "-" }, and the logs are still "Log: Tester" followed by the two overlay lines. On a failing run, the listener and the name are no longer left behind. One comment inside the Steam block has to be re-wrapped for the deeper indentation.

@@ -142,11 +142,18 @@
         // The listener reads the localized "language" entry at change time. "en" gives "English";
         // after switching to "xx" the lookup falls back to "-".
         Options.ChangingLanguage onChange = () => heard.Add(LocalizationManager.instance.localizedText.GetValueOrDefault("language", "-"));
+        // The event is static, so the listener is detached even when a check here fails.
         Options.ChangedLanguage += onChange;
-        o.ChangeLanguage(1);
-        Assert.Equal("en", PlayerPrefs.GetString("language"));
-        o.ChangeLanguage(0);
-        Options.ChangedLanguage -= onChange;
+        try
+        {
+            o.ChangeLanguage(1);
+            Assert.Equal("en", PlayerPrefs.GetString("language"));
+            o.ChangeLanguage(0);
+        }
+        finally
+        {
+            Options.ChangedLanguage -= onChange;
+        }
         Assert.Equal(new[] { "English", "-" }, heard);
         o.Back();
         Host.Frame();
@@ -372,12 +379,21 @@
         // With no persona name set, the Steam script logs nothing.
         Assert.Empty(Host.Logs);
         Host.Reset();
+        // The persona name is static, so the old one is restored even when a check here fails.
+        var name = SteamManager.PersonaName;
         SteamManager.PersonaName = "Tester";
-        Overlay();
-        Assert.Equal(new[] { "Tester", "Steam overlay has been activated", "Steam overlay has been closed" }.Select(l => "Log: " + l), Host.Logs);
-        // With a name set, the script logs it, then the overlay's opening and closing, and stores
-        // the test achievement.
-        Assert.True(SteamUserStats.Stored["ACHIEVEMENT_TEST"]);
+        try
+        {
+            Overlay();
+            Assert.Equal(new[] { "Tester", "Steam overlay has been activated", "Steam overlay has been closed" }.Select(l => "Log: " + l), Host.Logs);
+            // With a name set, the script logs it, then the overlay's opening and closing, and
+            // stores the test achievement.
+            Assert.True(SteamUserStats.Stored["ACHIEVEMENT_TEST"]);
+        }
+        finally
+        {
+            SteamManager.PersonaName = name;
+        }
     }
 
     static Animator Player(bool local)
